Releasing a render texture set always leaves the texture objects alive until the frame ends, because destruction is only queued with Unity. In editor tooling outside play mode, queued destruction is refused altogether, so the objects leak. Callers need a way to ask for a set's textures to be gone by the time the release call returns, including when one texture fills several slots. The existing parameterless ReleaseAll and Dispose must keep their deferred behaviour, and a set must still be freed at most once whichever way it is released.

Today there are two ways to free a set, and both end the same way. ReleaseTextures and DisposeTextures each return early when released is true, then walk the array, call Release on every texture and hand the object to UnityEngine.Object.Destroy. After that the array is dropped and released becomes true. Neither routine takes any argument, so a caller has no say in how the objects are destroyed.

The limit is in Destroy itself, and the summary on ReleaseTextures already admits it: Unity defers the call, so each object lingers until the frame ends. The graphics memory is not the main issue, since Release gives that up directly. What stays is the Unity object. Code that builds and frees several sets within one frame carries all those dead objects until the frame finishes. Outside play mode it is worse, because Unity refuses Destroy there, logs an error asking for DestroyImmediate, and the object remains.

Take a set holding two textures, a and b. Under the present lines ReleaseAll releases both, queues both for destruction and sets Textures to null. If the caller kept its own reference to a, comparing it with null on the next line still gives false, because the object exists until the end of the frame. With the new overload called as ReleaseAll(true), both go through DestroyImmediate, and that same comparison gives true as soon as the call returns. ReleaseAll() and ReleaseAll(false) give exactly what ReleaseAll() gives now.

I considered choosing the mode automatically from Application.isPlaying. That would help editor code without a new argument, but it would silently change what Dispose does there and would do nothing for a caller in play mode who wants the objects gone now. Unity also advises against DestroyImmediate in ordinary game code, so it should be something a caller asks for on purpose. An explicit flag on ReleaseAll fits that, with deferred destruction staying the default.

I prefer a separate overload to an optional parameter on the existing method. The parameterless ReleaseAll keeps its signature, so compiled callers and any delegate made from it carry on working. Dispose has to stay parameterless for IDisposable, and it keeps the deferred mode. An editor caller that wants immediate destruction can call ReleaseAll(true) first, and a later Dispose then finds released set and does nothing.

With a mode to pass along, keeping two copies of the release loop makes little sense. The bodies do the same work: one reads the array through GetTextures and the other through Textures, and both give the same field. If I taught only one of them the new mode, they would drift apart while still sharing the flag. So ReleaseTextures takes the flag, Dispose calls it with false, and DisposeTextures gives way to a small helper that destroys a single texture. The header comment speaks of two identical routines, so it has to change too.

The case that needs care is a texture that sits in more than one slot, as a clip played forwards and back might have. Consider an array holding a, b, a. In deferred mode the second visit to a is harmless, because the object still exists. If I simply swapped in DestroyImmediate, a would already be destroyed at the third slot, and Release on it would throw. The loop would stop with released still false and Textures still pointing at dead objects.

The helper therefore skips a texture that compares equal to null, but only in immediate mode. Unity's equality operator reports a destroyed object as null, so the third slot in that example is passed over and the release completes. An empty slot is skipped in the same way. I leave the deferred path alone: an empty slot there still throws a NullReferenceException on Release, as it does now, because changing that is a separate decision.

Two consequences deserve a comment on the new overload. A set already released in deferred mode cannot be hurried along by a second call, since released is set and the array is gone. And immediate destruction takes the texture away from anything still using it. I know that the program displays entries of Textures through an image, so a caller should stop showing them before asking for this mode. That burden falls only on callers who pass true.

A test should hold references to the textures, call ReleaseAll(true), and check that each one compares equal to null straight away, that Textures is null and that IsReleased is true. A second case should use an array with a repeated texture and expect no exception. A third should call ReleaseAll(true) followed by Dispose and expect the second call to do nothing. For the default, a play mode test should check that a texture still exists right after ReleaseAll() and is gone a frame later.

@@ -1,9 +1,10 @@
 /*
  * Owns a group of Unity RenderTextures with the width, height and layer count they were made for,
- * and frees them at most once. ReleaseAll and Dispose call two identical private routines that
- * share the released flag. Whichever runs first releases and destroys each texture and nulls the
- * array, and every later call returns at once. Occupancy is fixed at construction as textures per
- * layer.
+ * and frees them at most once. ReleaseAll and Dispose share one private routine guarded by the
+ * released flag. Whichever runs first releases and destroys each texture and nulls the array, and
+ * every later call returns at once. ReleaseAll can be asked to destroy the objects on the spot;
+ * otherwise Unity removes them when the frame ends. Occupancy is fixed at construction as textures
+ * per layer.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,10 @@
     #region Private Methods
     /// <summary>
     /// Checks released first, so a call after Dispose or ReleaseAll does nothing. Destroy is
-    /// deferred by Unity, so each object lingers until the frame ends.
+    /// deferred by Unity, so each object lingers until the frame ends unless immediate is true.
     /// </summary>
-    private void ReleaseTextures()
+    /// <param name="immediate">True to destroy the objects before this method returns.</param>
+    private void ReleaseTextures(bool immediate)
     {
       if (this.released)
         return;
@@ -40,34 +42,41 @@
       {
         foreach (RenderTexture renderTexture in this.GetTextures())
         {
-          renderTexture.Release();
-          UnityEngine.Object.Destroy((UnityEngine.Object) renderTexture);
+          RenderTextureSet.DestroyTexture(renderTexture, immediate);
         }
         // After this, Textures and GetTextures return null.
         this.Textures = (RenderTexture[]) null;
       }
       this.released = true;
     }
-    private void DisposeTextures()
+    private static void DestroyTexture(RenderTexture renderTexture, bool immediate)
     {
-      if (this.released)
+      // One texture may fill several slots. In immediate mode it is already gone at the second
+      // slot, where Unity compares it equal to null and Release would throw.
+      if (immediate && (UnityEngine.Object) renderTexture == (UnityEngine.Object) null)
         return;
-      if (this.Textures != null)
-      {
-        foreach (RenderTexture renderTexture in this.Textures)
-        {
-          renderTexture.Release();
-          UnityEngine.Object.Destroy((UnityEngine.Object) renderTexture);
-        }
-        this.Textures = (RenderTexture[]) null;
-      }
-      this.released = true;
+      renderTexture.Release();
+      if (immediate)
+        UnityEngine.Object.DestroyImmediate((UnityEngine.Object) renderTexture);
+      else
+        UnityEngine.Object.Destroy((UnityEngine.Object) renderTexture);
     }
     #endregion
     #region Public Methods
     public void ReleaseAll()
     {
-      this.ReleaseTextures();
+      this.ReleaseTextures(false);
+    }
+
+    /// <summary>
+    /// Releases the set and chooses when the texture objects go away. Pass true outside play mode,
+    /// where Unity refuses a deferred Destroy, or when the objects must be gone on return. Nothing
+    /// may still be showing the textures then. A set that is already released is left as it is.
+    /// </summary>
+    /// <param name="immediate">False gives the same result as ReleaseAll without arguments.</param>
+    public void ReleaseAll(bool immediate)
+    {
+      this.ReleaseTextures(immediate);
     }
     public int Width
     {
@@ -142,7 +151,7 @@
 
     public void Dispose()
     {
-      this.DisposeTextures();
+      this.ReleaseTextures(false);
     }
 
     public bool QueryDisposed()
